The add-machine window is meant to list the machines that are online, but a row never goes away when its machine goes offline, and a full refresh of an online list changes nothing. A mere reordering of one throws. A status update also swaps a machine's chosen output file type for whatever the list currently shows.

Rows should follow the online machines. Each machine should keep its own file type through updates and a drop and return. A selected machine that drops out should be deselected, then reselected if it returns before another is picked. A setup finishing meanwhile must still report the right machine.

The rows in this window are built from what the two discoverers report as online, and HandleUpdateRealDiscoveredMachineList is where later changes arrive. It has branches for Add, Replace and Move. Remove and Reset match none of them, so a machine that is switched off keeps its row and can still be chosen for setup. The handler's own summary says as much: those actions leave the rows unchanged.

Take two rows, A and B, and let A go offline. The discoverer raises Remove with A in OldItems, no branch takes it, and DiscoveredMachines still holds two rows. Under the new code the Remove branch finds A's row by ID and takes it out, leaving B alone. If the collection is cleared instead, Reset arrives with no item lists at all, which is why that action needs a different treatment from Remove.

The second weakness sits in the Replace branch. The replacement row is built with the SelectedOutputFileType of the list for its kind, not with the choice held by the row it replaces. That list is shared by all machines of a kind and shows the type of whichever row is selected. Say A was given type X, and the user has since selected B and given it type Y. A status update for A now builds its new row with Y, so A quietly loses X. With the change, ReplaceRow copies OutputFileTypeVM from the old row before the swap, and A still has X.

The same copy has a small consequence for a machine whose type was never chosen. Both lists start from OutputFileTypeData.Empty, so such a row can hold that value. Today an update can hand it the type picked for a neighbour; afterwards it stays without a choice until the user makes one. I think that is the correct reading of each machine keeping its own type. A machine seen for the first time still starts with its list's current type, since nothing asks for that to differ.

Once rows can disappear, a brief network drop becomes a normal event, and it must not cost the user their choice. I keep the withdrawn rows in a dictionary keyed by machine ID and consult it when a machine is added again. I keep the whole row rather than only its file type, though only the file type is read back from the dictionary; the name needed later comes from offlineSelection. The dictionary grows only with the number of distinct machines that went offline while the window is open, so it needs no trimming.

The selection needs more care. If the withdrawn row is the selected one, leaving SelectedMachine pointing at it would keep a machine that is gone available for setup, and jumping to a neighbour could lead the user to set up the wrong one. So the selection is cleared and the row is remembered in offlineSelection. When the same machine returns and nothing is selected, it becomes selected again with its old type. Choosing any other row goes through the SelectedMachine setter with a non-null value, and that forgets the remembered one.

RemoveOfflineRow works out whether the row is selected before it touches the collection. A bound list control probably writes null back to SelectedMachine as soon as its selected item vanishes, so asking afterwards would give the wrong answer. For the same reason offlineSelection is set last, after the selection has been cleared.

Clearing the selection has an effect on SetupMachineCommandCompleted, which reads SelectedMachine.MachineName for its message. A machine may well drop off the network while it is being set up, and with the selection now null that read would throw. The handler therefore uses SelectedMachine, or offlineSelection when there is none. Whether SetupMachineCommand itself reads SelectedMachine again partway through its work still has to be checked; it is handed this view model when it is made, so it could.

The message box probably lets discoverer events through while it is open, so the row can be replaced or withdrawn before the handler goes on. Removing by reference could then miss the row that is actually listed. I look the row up by ID after the message instead, and also drop any remembered state for that machine. The window still closes only from here, when no rows are left after a successful setup; an empty list caused by machines going offline does not close it, because they may come back.

For Reset I compare the rows with what both discoverers hold at that moment. Both matter, because one handler serves the two collections and a Reset from one must not discard the rows of the other. Rows whose ID is no longer online are withdrawn, those still online are refreshed in place through the same path as Replace, and the rest are added subject to the usual filters. Clearing DiscoveredMachines and filling it again would be shorter, but it would disturb the selection and the row order even when nothing had really changed.

One could route every action through that comparison. I leave Add, Replace and Remove driven by the items in the event, because the handler is public and may be called directly with event arguments that the discoverers' collections do not mirror. It also keeps a single status update from rebuilding every row.

Move currently throws NotImplementedException. A reordering inside one discoverer changes neither which machines are online nor their state, and the rows mix two sources, so there is no shared order to follow. Doing nothing is the right answer there. The InvalidOperationException for a Replace pair that differs in kind or ID stays, with the same text, since such a pair does not describe an update of one machine.

The wrapping of a discovered item by its concrete type is written out in both the Add and the Replace branch, and Remove and Reset need it too, so it moves into CreateRow. That method gives null for an item of neither kind, which Add skips as before and Replace still rejects. The public members keep their names and the constructor keeps its parameters. The test project registers this class as the transient implementation of IMachineSetupViewModel, and that registration needs no change.

Tests should pin the rows after Remove and after Reset, including a Reset from one discoverer while the other still has machines. They should give two machines of one kind different file types, update the unselected one and expect its own type back. A further case should withdraw the selected machine, see IsMachineSelected turn false, bring the machine back and find it selected with its type, then repeat that with another row picked in between and expect the pick to stand. The last cases are a Move that leaves the rows alone and a setup that completes while its machine is offline.

@@ -3,8 +3,9 @@
  * whose MAC address matches a machine ID from either manager. The user picks a row and an output
  * file type, then runs SetupMachineCommand. There is one file type list per machine kind, and the
  * list shown switches to match the kind of the selected row. The discoverers' collections are
- * watched, so new machines are appended and updated ones replaced in place. After a successful
- * setup the row is removed, and the window closes when no rows remain.
+ * watched, so new machines are appended, updated ones replaced in place and offline ones removed.
+ * A machine keeps its chosen file type when it is updated, and when it goes offline and returns.
+ * After a successful setup the row is removed, and the window closes when no rows remain.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,15 @@
         /// change, so machines configured after construction are excluded too.
         /// </summary>
         private HashSet<string> configuredMachinesIds;
+        /// <summary>
+        /// Last rows of machines that went offline, by machine ID; a machine that returns takes
+        /// its file type from here.
+        /// </summary>
+        private readonly Dictionary<string, IDiscoveredMachineViewModel> offlineRows = new Dictionary<string, IDiscoveredMachineViewModel>();
+        /// <summary>
+        /// The row that was selected when its machine went offline, until another row is selected.
+        /// </summary>
+        private IDiscoveredMachineViewModel offlineSelection;
 
         public SetupMachineCommand SetupMachineCommand { get; set; }
         public ICommand HelpLinkCommand { get; }
@@ -73,6 +83,8 @@
                 SetProperty(ref _selectedMachine, value, "SelectedMachine");
                 if(value != null)
                 {
+                    // A new selection takes the place of one lost to a machine going offline.
+                    offlineSelection = null;
                     // Picks the list for the row's kind; for example, a
                     // DiscoveredHappyMachineViewModel shows the happy list.
                     switch (_selectedMachine)
@@ -106,6 +118,10 @@
             set { SetProperty(ref _windowCloseTrigger, value, "WindowCloseTrigger"); }
         }
 
+        /// <summary>
+        /// One row per online machine that is not configured yet. It can become empty while the
+        /// window is open; only a successful setup closes the window.
+        /// </summary>
         public ObservableCollection<IDiscoveredMachineViewModel> DiscoveredMachines { get; set; }
 
         public MachineSetupViewModel(IBrotherMachineDiscoverer brotherMachineDiscoverer, IBrotherMachineManager brotherMachineManager, IHappyMachineDiscoverer happyMachineDiscoverer, IHappyMachineManager happyMachineManager, IViewModelFactory viewModelFactory, IRelayCommandManager relayCommandManager, IProdDiff prodDiff)
@@ -120,7 +136,8 @@
             HelpLinkCommand = relayCommandManager.MakeCommand<OpenHelpLinkCommand>(this);
             MachineConnectionHelpCommand = relayCommandManager.MakeCommand<OpenWindowCommand<IMachineConnectionHelpView>>(this);
             // Both lists start with OutputFileTypeData.Empty; new rows copy each list's current
-            // SelectedOutputFileType when they are built.
+            // SelectedOutputFileType when they are built. A row for a machine that was listed
+            // before then takes over the file type of its earlier row.
             this.outputFileTypeListViewModelBrother = viewModelFactory.CreateOutputFileTypeListViewModel(MachineConnectionType.BrotherMachine, OutputFileTypeData.Empty);
             this.outputFileTypeListViewModelHappy = viewModelFactory.CreateOutputFileTypeListViewModel(MachineConnectionType.HappyMachine, OutputFileTypeData.Empty);
             // No list is shown until a machine is selected.
@@ -166,8 +183,8 @@
         /// Handles a change in either discoverer's online collection. The configured ID set is
         /// rebuilt first, so the filters use the current configuration. Add wraps each item by its
         /// concrete type and appends it unless its ID is configured or already listed. Replace
-        /// swaps the matching row in place. Move throws, and other actions such as Remove or Reset
-        /// leave the rows unchanged.
+        /// swaps the matching row in place. Remove drops the rows of machines that went offline,
+        /// and Reset brings all rows in line with both discoverers. Move leaves the rows unchanged.
         /// </summary>
         public void HandleUpdateRealDiscoveredMachineList(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -177,23 +194,10 @@
             {
                 foreach (var item in e.NewItems)
                 {
-                    // Items of neither discovered type leave newVM null and are skipped.
-                    IDiscoveredMachineViewModel newVM = null;
-                    if(item is DiscoveredBrotherMachine discoveredBrotherMachine)
-                    {
-                        newVM = new DiscoveredBrotherMachineViewModel(discoveredBrotherMachine, outputFileTypeListViewModelBrother.SelectedOutputFileType);
-                    }
-                    else if (item is DiscoveredHappyMachine discoveredHappyMachine)
-                    {
-                        newVM = new DiscoveredHappyMachineViewModel(discoveredHappyMachine , outputFileTypeListViewModelHappy.SelectedOutputFileType);
-                    }
-                    // add discovered machine unless it is already configured or displayed.
-                    if (newVM != null && !configuredMachinesIds.Contains(newVM.ID) && !DiscoveredMachines.Any((discoveredMachine) => discoveredMachine.ID == newVM.ID))
-                    {
-                        // A machine whose MAC address already has a row is ignored, so the
-                        // existing row and its file type choice are kept.
-                        DiscoveredMachines.Add(newVM);
-                    }
+                    // Items of neither discovered type give no row and are skipped.
+                    var newVM = CreateRow(item);
+                    if (newVM != null)
+                        AddRow(newVM);
                 }
             }
             else if (e.Action == NotifyCollectionChangedAction.Replace && e.NewItems != null && e.OldItems != null)
@@ -204,48 +208,125 @@
                     // Each pair at the same index must be the same kind with an equal MAC address;
                     // any other pair throws InvalidOperationException, and the remaining pairs are
                     // not processed.
-                    string machineID = null;
-                    // we can assume that up front that new and old items will match:
-                    IDiscoveredMachineViewModel newVM = null;
-                    if (e.OldItems[i] is DiscoveredBrotherMachine discoveredBrotherMachine && e.NewItems[i] is DiscoveredBrotherMachine discoveredBrotherMachine2 && discoveredBrotherMachine.MACAddress == discoveredBrotherMachine2.MACAddress)
-                    {
-                        machineID = discoveredBrotherMachine.MACAddress;
-                        // The replacement row takes the list's current file type, not the old
-                        // row's choice.
-                        newVM = new DiscoveredBrotherMachineViewModel(discoveredBrotherMachine2, outputFileTypeListViewModelBrother.SelectedOutputFileType);
-                    }
-                    else if (e.OldItems[i] is DiscoveredHappyMachine discoveredHappyMachine && e.NewItems[i] is DiscoveredHappyMachine discoveredHappyMachine2 && discoveredHappyMachine.MACAddress == discoveredHappyMachine2.MACAddress)
-                    {
-                        machineID = discoveredHappyMachine.MACAddress;
-                        newVM = new DiscoveredHappyMachineViewModel(discoveredHappyMachine2, outputFileTypeListViewModelHappy.SelectedOutputFileType);
-                    }
-                    else
+                    var outgoingVM = CreateRow(e.OldItems[i]);
+                    var newVM = CreateRow(e.NewItems[i]);
+                    if (outgoingVM == null || newVM == null || outgoingVM.GetType() != newVM.GetType() || outgoingVM.ID != newVM.ID)
                     {
                         throw new InvalidOperationException("Invalid replace operation for discovered machines");
                     }
-                    // Captured before the swap, so the comparison below uses the ID that was
-                    // selected before the replacement.
-                    var selection = SelectedMachine?.ID;
-                    var oldVM = DiscoveredMachines.FirstOrDefault((IDiscoveredMachineViewModel c) => machineID == c.ID);
-                    // A replace for a machine that has no row, for example one left out because it
-                    // is configured, is ignored rather than added.
-                    if (oldVM != null)
-                    {
-                        var index = DiscoveredMachines.IndexOf(oldVM);
-                        // Assigning by index raises a Replace notification and keeps the row at
-                        // the same position.
-                        DiscoveredMachines[index] = newVM;
-                        if (selection != null && selection == newVM.ID)
-                        {
-                            // if an item was replaced, and it was also selected, we need to update that it is still selected                  
-                            SelectedMachine = newVM;
-                        }
-                    }
-                }
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Move)
-            {
-                throw new NotImplementedException("Move for discovered machines view model not implemented");
+                    ReplaceRow(newVM);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Remove && e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    var offlineVM = CreateRow(item);
+                    if (offlineVM != null)
+                        RemoveOfflineRow(offlineVM.ID);
+                }
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                SynchronizeRows();
+            }
+            // Move needs no work: the rows mix two discoverers and do not follow their order.
+        }
+
+        /// <summary>
+        /// Wraps a discovered machine by its concrete type, with the current file type of the list
+        /// for its kind. Returns null for any other item.
+        /// </summary>
+        private IDiscoveredMachineViewModel CreateRow(object item)
+        {
+            if (item is DiscoveredBrotherMachine discoveredBrotherMachine)
+                return new DiscoveredBrotherMachineViewModel(discoveredBrotherMachine, outputFileTypeListViewModelBrother.SelectedOutputFileType);
+            if (item is DiscoveredHappyMachine discoveredHappyMachine)
+                return new DiscoveredHappyMachineViewModel(discoveredHappyMachine, outputFileTypeListViewModelHappy.SelectedOutputFileType);
+            return null;
+        }
+
+        private IDiscoveredMachineViewModel FindRow(string machineID)
+        {
+            return DiscoveredMachines.FirstOrDefault(row => row.ID == machineID);
+        }
+
+        /// <summary>
+        /// Appends a row unless its machine is configured or already listed. A machine that was
+        /// offline gets its file type back, and its selection if no other row was selected since.
+        /// </summary>
+        private void AddRow(IDiscoveredMachineViewModel newVM)
+        {
+            if (configuredMachinesIds.Contains(newVM.ID) || FindRow(newVM.ID) != null)
+                return;
+            if (offlineRows.TryGetValue(newVM.ID, out var offlineRow))
+            {
+                newVM.OutputFileTypeVM = offlineRow.OutputFileTypeVM;
+                offlineRows.Remove(newVM.ID);
+            }
+            DiscoveredMachines.Add(newVM);
+            if (SelectedMachine == null && offlineSelection != null && offlineSelection.ID == newVM.ID)
+                SelectedMachine = newVM;
+        }
+
+        /// <summary>
+        /// Swaps the row of an updated machine in place, keeping its file type and selection. A
+        /// machine that has no row, for example a configured one, is ignored rather than added.
+        /// </summary>
+        private void ReplaceRow(IDiscoveredMachineViewModel newVM)
+        {
+            var oldVM = FindRow(newVM.ID);
+            if (oldVM == null)
+                return;
+            // Captured before the swap, which may clear the selection.
+            var selection = SelectedMachine?.ID;
+            newVM.OutputFileTypeVM = oldVM.OutputFileTypeVM;
+            DiscoveredMachines[DiscoveredMachines.IndexOf(oldVM)] = newVM;
+            if (selection != null && selection == newVM.ID)
+                SelectedMachine = newVM;
+        }
+
+        /// <summary>
+        /// Removes the row of a machine that went offline and remembers it for its return. If it
+        /// was selected, the selection is cleared rather than moved to another machine.
+        /// </summary>
+        private void RemoveOfflineRow(string machineID)
+        {
+            var row = FindRow(machineID);
+            if (row == null)
+                return;
+            // Checked before the removal, which may clear the selection.
+            var wasSelected = SelectedMachine != null && SelectedMachine.ID == machineID;
+            offlineRows[machineID] = row;
+            DiscoveredMachines.Remove(row);
+            if (wasSelected)
+            {
+                SelectedMachine = null;
+                offlineSelection = row;
+            }
+        }
+
+        /// <summary>
+        /// Brings the rows in line with the machines both discoverers hold now. A Reset does not
+        /// say what changed, so rows that stay are refreshed as well.
+        /// </summary>
+        private void SynchronizeRows()
+        {
+            var onlineRows = BrotherMachineDiscoverer.OnlineMachines.Cast<object>()
+                .Concat(happyMachineDiscoverer.OnlineMachines.Cast<object>())
+                .Select(item => CreateRow(item))
+                .Where(row => row != null)
+                .ToList();
+            var onlineIds = new HashSet<string>(onlineRows.Select(row => row.ID));
+            var offlineIds = DiscoveredMachines.Select(row => row.ID).Where(id => !onlineIds.Contains(id)).ToList();
+            foreach (var machineID in offlineIds)
+                RemoveOfflineRow(machineID);
+            foreach (var onlineRow in onlineRows)
+            {
+                if (FindRow(onlineRow.ID) != null)
+                    ReplaceRow(onlineRow);
+                else
+                    AddRow(onlineRow);
             }
         }
 
@@ -266,8 +347,9 @@
         }
 
         /// <summary>
-        /// On a true result, shows a connection message, removes the row that was set up, then
-        /// either closes the window when the list is empty or selects the first remaining row.
+        /// On a true result, shows a connection message, removes the row that was set up if it is
+        /// still listed, then either closes the window when the list is empty or selects the first
+        /// remaining row.
         /// Selecting that row also switches the shown file type list to its kind. A false result
         /// changes nothing.
         /// </summary>
@@ -275,11 +357,17 @@
         {
             if (commandCompletedEventArgs.ReturnValue)
             {
-                // The name is read before the removal below, while SelectedMachine still refers to
-                // the row that was set up.
-                MessageBox.ShowMessageBox(ResManager.GetFormattedString(StrKeys.IDS_MACHINE_CONNECTED_MESSAGE, new object[] { SelectedMachine.MachineName }),
+                // The selection is cleared if the machine went offline during the setup; the
+                // remembered row then tells which machine was set up.
+                var connectedMachine = SelectedMachine ?? offlineSelection;
+                MessageBox.ShowMessageBox(ResManager.GetFormattedString(StrKeys.IDS_MACHINE_CONNECTED_MESSAGE, new object[] { connectedMachine.MachineName }),
                     ResManager.GetString(StrKeys.IDS_MACHINE_CONNECTED_CAPTION));
-                DiscoveredMachines.Remove(SelectedMachine);
+                // Looked up by ID, as the row may have been replaced or removed in the meantime.
+                var connectedRow = FindRow(connectedMachine.ID);
+                if (connectedRow != null)
+                    DiscoveredMachines.Remove(connectedRow);
+                offlineRows.Remove(connectedMachine.ID);
+                offlineSelection = null;
                 if (!DiscoveredMachines.Any())
                     WindowCloseTrigger = true;
                 else
